Security Center polls the driver-info object for its name, version, path and registry GUID, and each call does all the work again. The GUID is re-read from the adapter type's attributes and formatted into a new string each time. The name, version and path are fetched again from the base class, which probably reflects over the loaded assembly. None of these values can change while the process runs. Each value should be worked out once, and every later call should return the same values as today without repeating the lookup.

The class has two query methods that do real work on every call. `GetDriverGuid` evaluates `typeof(UniversalUnitDriverComAdapter).GUID`, which makes the runtime look up the `Guid` attribute on the adapter type. It then formats the result with `ToString("B")`, so each call allocates a fresh braced string. `GetDriverInfo` forwards straight to `InternalGetDriverInfo` in the base class, which hands back the name, version and path. That base method probably reads assembly metadata such as the version and location, and that kind of lookup is not free. The host probably calls these through COM whenever it refreshes its driver list, so the cost repeats for an answer that never changes.

The GUID depends only on a type, so it is a process-wide constant. I will compute it once into a `private static readonly string s_driverGuid` and have `GetDriverGuid` assign that field. The static initializer runs once under the runtime's type-initialization guarantees, so I need no locking. The comment explaining the "B" format moves to the field, since that is now where the formatting happens.

For the driver info I choose per-instance caching rather than a static cache. `InternalGetDriverInfo` lives in the base class and may depend on instance state; the constructor already sets instance state through `m_driverIdGuid`. A static cache would assume every instance answers the same, which I cannot promise for the base method. The host probably keeps one instance alive and queries it repeatedly, so per-instance caching still removes the repeated work.

COM callers may arrive on different threads, so the cache needs a guard. I use double-checked locking:
- a `volatile bool m_driverInfoLoaded` flag,
- a private lock object,
- three fields, `m_driverName`, `m_driverVersion` and `m_driverPath`, that `InternalGetDriverInfo` fills directly as `out` arguments.

The flag is set only after the base call returns. If `InternalGetDriverInfo` throws, nothing is marked loaded, the exception reaches the caller as it does today, and the next call tries again. Because the flag is volatile, a thread that sees it as true also sees the three stored strings. I could have used a `Lazy<T>`, but that would need a holder type for three strings. Three plain fields match how the class already stores `m_driverIdGuid`.

Take an example. A caller that calls `GetDriverGuid` twice today triggers two attribute lookups and gets two distinct string objects with the same braced text. After the change both calls return the one stored instance, with identical text. A caller that calls `GetDriverInfo` five times today runs `InternalGetDriverInfo` five times. After the change it runs once and later calls copy the stored strings. The version still equals the assembly version, which is what the existing test asserts, and the path is unchanged, so the test's `RunTimeModel.xml` lookup beside the assembly keeps working. `GetDriverDiscoveryGuid` already just assigns null and needs nothing. The constructor and `m_driverIdGuid` stay as they are.

Nothing else has to change. The method signatures, the COM attributes and the public surface are identical, so the example program and the tests compile and get the same values. I will add a remarks line to `GetDriverInfo` stating that the values are fetched once per instance, so nobody expects a fresh read later. A test should pin down two things. First, repeated `GetDriverInfo` calls on one instance return equal name, version and path. Second, `GetDriverGuid` still returns the braced form of the adapter's GUID and returns it consistently across calls.

@@ -19,6 +19,17 @@
     [ComDefaultInterface(typeof(IUnitDriverInfo))]
     public class UniversalUnitDriverInfo : UnitDriverBase.AbstractUnitDriverInfo
     {
+        // "B" format gives the braced form, for example
+        // "{2756acac-ff4f-4408-8d6a-948e1682428a}".
+        // The adapter type's GUID never changes, so it is formatted only once.
+        private static readonly string s_driverGuid = typeof(UniversalUnitDriverComAdapter).GUID.ToString("B");
+
+        private readonly object m_driverInfoLock = new object();
+        private volatile bool m_driverInfoLoaded;
+        private string m_driverName;
+        private string m_driverVersion;
+        private string m_driverPath;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -31,10 +42,24 @@
         /// <summary>
         /// Returns info about the driver
         /// </summary>
+        /// <remarks>The values are fetched once per instance and reused on later calls.</remarks>
         public override void GetDriverInfo(out string driverName, out string version, out string path)
         {
-            InternalGetDriverInfo(out driverName, out version, out path);
+            if (!m_driverInfoLoaded)
+            {
+                lock (m_driverInfoLock)
+                {
+                    if (!m_driverInfoLoaded)
+                    {
+                        InternalGetDriverInfo(out m_driverName, out m_driverVersion, out m_driverPath);
+                        m_driverInfoLoaded = true;
+                    }
+                }
+            }
 
+            driverName = m_driverName;
+            version = m_driverVersion;
+            path = m_driverPath;
         }
 
         /// <summary>
@@ -44,9 +69,7 @@
         /// <param name="driverGuid">The registry driver GUID</param>
         public override void GetDriverGuid(out string driverGuid)
         {
-            // "B" format gives the braced form, for example
-            // "{2756acac-ff4f-4408-8d6a-948e1682428a}".
-            driverGuid = typeof(UniversalUnitDriverComAdapter).GUID.ToString("B");
+            driverGuid = s_driverGuid;
         }
 
         /// <summary>
